Gamepad input breaks in 32-bit Linux builds. The evdev protocol code only understands the 64-bit form of input_event: 24 bytes with 64-bit time fields. A 32-bit process reading an evdev device gets 16-byte events with 32-bit time fields. Those are read at the wrong offsets, so the type, code and value come out as garbage and no button or axis gets through.

The protocol layer should:
- report which event layout the running process receives,
- give the size of one event in either layout,
- parse single events and whole read buffers in either layout.

Existing 64-bit callers must keep working unchanged.

Today the only way to decode an event is ParseInputEvent(buffer, offset). It always slices EventSize (24) bytes and reads two 64-bit little-endian time fields at offsets 0 and 8. It then reads Type at 16, Code at 18 and Value at 20. The class summary says so openly: records are read in the "little-endian, 64-bit layout". The input_event struct comment ties EventSize = 24 to the two 64-bit time fields filling bytes 0..15.

That is right for a 64-bit process. The time fields of input_event are word-sized, though. A 32-bit process, for example an armhf build on a small board, probably receives events whose seconds and microseconds are 32 bits each. That makes a record 16 bytes, with Type at 8, Code at 10 and Value at 12. Nothing in the protocol layer can describe that layout. The backend computes its event count as got / GHEvdevProtocol.EventSize, so it has no other size to reach for either.

Here is what goes wrong with a concrete input. Take a 48-byte read holding three compact events. The first is a button press: seconds in bytes 0..3, microseconds in 4..7, Type 1 (EV_KEY) at 8, Code 0x130 at 10, Value 1 at 12.

The present code does this:
- It counts 48 / 24 = 2 events.
- For the first one it reads Seconds as the 64-bit union of the real seconds and microseconds.
- It reads Microseconds from bytes 8..15, which are the real type, code and value packed together.
- It takes Type from bytes 16..17, which are the low half of the second event's seconds.

So the decoder sees an arbitrary type, the press is lost, and the second event's type, code and value end up in a time field.

With the change, the same buffer parsed in the compact layout gives three events. The first has the real seconds and microseconds, Type 1, Code 0x130 and Value 1. The last one is usually the EV_SYN report.

I want the layout to be an explicit value rather than a boolean. Two names read better at call sites than a true or false. So I introduce a small enum with a Wide and a Compact member. A NativeEventLayout property answers which one this process gets. It decides from IntPtr.Size: a 4-byte pointer means a 32-bit process, which probably means the compact layout. A GetEventSize(layout) method returns 24 or 16, and a new CompactEventSize constant of 16 sits next to EventSize.

One alternative is to make EventSize itself depend on the process. I do not take it. EventSize is a public const that callers already use in arithmetic, and a const cannot vary at run time. Turning it into a property would also silently change what a documented constant means. Keeping it at 24, and saying in its comment that it is the wide size, leaves every current line compiling with the same value.

Another alternative is to give ParseInputEvent an optional parameter. That would change the signature the backend binds to. An overload keeps the two-argument form exactly as it is today. The old form simply forwards to the new one with the Wide layout, so its results do not move.

The three-argument ParseInputEvent slices GetEventSize(layout) bytes, so the span constructor still throws when too few bytes remain, now for the right size. It then branches only on the time fields.

In the wide branch the reads are the current ones. In the compact branch seconds come from a 32-bit read at 0 and microseconds from a 32-bit read at 4. I read the compact seconds unsigned, so a value past the signed 32-bit range becomes a positive long rather than a negative one; before that point signed and unsigned agree. Microseconds stay below a million, so signedness does not matter there.

Both branches set a type offset, 8 or 16. Type, Code and Value are then read at that offset plus 0, 2 and 4. That keeps the tail of the record in one place instead of two copies. C# definite assignment is still met, because every field of e is assigned on each path before the return.

For whole reads I add ParseInputEvents(buffer, length, layout, output). It mirrors ParseInotifyRecords. It appends every whole record among the first length bytes, leaves a trailing partial record unread and returns how many it appended.

That gives the backend one call that handles the stride, in place of dividing by a constant that is wrong on 32-bit. The backend's read loop still has to be switched to it, or at least to GetEventSize(NativeEventLayout), for 32-bit builds to actually benefit. That is the caller's follow-up and outside this file. Like ParseInotifyRecords, the helper trusts length not to exceed the buffer; a longer length ends in the span constructor's exception.

The ioctl side needs no change, but the code should say why. input_id, input_absinfo and the bitmaps hold only 16-bit, 32-bit and byte fields. So the sizes passed to Ioc, such as 8 for EVIOCGID and 24 for EVIOCGABS, are the same in both layouts. I add that beside the _IOC comment, so nobody later thinks the request codes need a layout too.

Several comments become false or incomplete and have to be mended:
- The struct summary calls the timeval 64-bit. Its field comment explains offsets only for the wide case, and it needs the compact offsets too.
- The class summary says the records use the 64-bit layout.
- The file header should mention that input_event comes in two layouts and how the parsers choose.
- The old "fewer than EventSize bytes" remark in ParseInputEvent now has to speak of the layout's event size.

A few edge cases matter. A length that is not a multiple of the event size gives the whole records before the remainder, not an exception. A length of zero, or one below a single event, gives zero and appends nothing. Parsing a wide buffer as compact, or the reverse, is not detected, because both are plain bytes. Callers should pass NativeEventLayout unless they are decoding captured data from another machine, which is exactly why the layout is a parameter and not hidden inside the parser.

Tests should check the following:
- A 24-byte wide record gives the same fields through both ParseInputEvent overloads.
- A 16-byte compact record gives Type at offset 8, Code at 10 and Value at 12, with seconds read unsigned. For example, bytes FF FF FF FF give 4294967295, not -1.
- GetEventSize returns 24 and 16.
- A 40-byte compact buffer yields two events from ParseInputEvents and ignores the trailing 8 bytes.
- A 23-byte wide buffer yields none.

@@ -5,7 +5,9 @@
  * size the caller will pass. EVIOCGBIT buffers and ParseSysfsBitmap results share one byte order,
  * so TestBit and CountBits read either kind. ParseInotifyRecords reuses ParseName for the names
  * that follow each inotify header. The axis and errno helpers turn codes into short readable
- * names.
+ * names. input_event comes in a wide layout (64-bit processes) and a compact one (32-bit
+ * processes); NativeEventLayout names the one read() returns here, and ParseInputEvent and
+ * ParseInputEvents take either.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,12 +17,14 @@
 
 namespace GnollHackM
 {
-    /// <summary>One input_event record: a 64-bit timeval, type, code and value.</summary>
+    /// <summary>One input_event record: a timeval, type, code and value.</summary>
     internal struct GHEvdevInputEvent
     {
         /// <summary>
-        /// The two 64-bit time fields fill bytes 0..15, which is why EventSize is 24 and Type
-        /// begins at offset 16.
+        /// In the wide layout the two time fields are 64 bits each and fill bytes 0..15, which is
+        /// why EventSize is 24 and Type begins at offset 16. In the compact layout they are 32
+        /// bits each and fill bytes 0..7, so CompactEventSize is 16 and Type begins at offset 8.
+        /// Both layouts read into these 64-bit fields.
         /// </summary>
         public long Seconds;
         public long Microseconds;
@@ -67,14 +71,26 @@
         public string Name;
     }
 
+    /// <summary>The width of the time fields in input_event, which follows the reading process.</summary>
+    internal enum GHEvdevEventLayout
+    {
+        /// <summary>64-bit time fields, 24 bytes per event, as a 64-bit process reads them.</summary>
+        Wide,
+        /// <summary>32-bit time fields, 16 bytes per event, as a 32-bit process reads them.</summary>
+        Compact,
+    }
+
     /// <summary>
     /// The Linux input protocol as the evdev backend reads it: ioctl request codes, the records
-    /// that read() and the ioctls return (little-endian, 64-bit layout), and the sysfs texts under
-    /// /sys/class/input.
+    /// that read() and the ioctls return (little-endian; input_event in the wide or compact
+    /// layout, the other records fixed), and the sysfs texts under /sys/class/input.
     /// </summary>
     internal static class GHEvdevProtocol
     {
+        /// <summary>The size of one input_event in the wide layout of 64-bit processes.</summary>
         public const int EventSize = 24;
+        /// <summary>The size of one input_event in the compact layout of 32-bit processes.</summary>
+        public const int CompactEventSize = 16;
         public const ushort EV_SYN = 0;
         public const ushort EV_KEY = 1;
         public const ushort EV_ABS = 3;
@@ -86,6 +102,8 @@
         public const ushort SYN_DROPPED = 3;
 
         // _IOC(dir, 'E', nr, size): dir in bits 30..31, size in 16..29, type in 8..15, nr in 0..7.
+        // The sizes below are the same in both event layouts: input_id, input_absinfo and the
+        // bitmaps hold no word-sized fields.
         private const uint IocWrite = 1;
         private const uint IocRead = 2;
 
@@ -125,17 +143,70 @@
         /// </summary>
         public static uint EVIOCGABS(int axis) { return Ioc(IocRead, 0x40 + (uint)axis, 24); }
 
+        /// <summary>
+        /// The layout that read() returns to this process. The time fields follow the reader's
+        /// word size, so a 4-byte IntPtr means the compact layout.
+        /// </summary>
+        public static GHEvdevEventLayout NativeEventLayout
+        {
+            get { return IntPtr.Size == 4 ? GHEvdevEventLayout.Compact : GHEvdevEventLayout.Wide; }
+        }
+
+        /// <summary>The bytes one input_event takes in the given layout: 24 wide, 16 compact.</summary>
+        public static int GetEventSize(GHEvdevEventLayout layout)
+        {
+            return layout == GHEvdevEventLayout.Compact ? CompactEventSize : EventSize;
+        }
+
+        /// <summary>One input_event in the wide layout.</summary>
         public static GHEvdevInputEvent ParseInputEvent(byte[] buffer, int offset)
         {
-            // The span constructor throws when fewer than EventSize bytes remain after offset.
-            var span = new ReadOnlySpan<byte>(buffer, offset, EventSize);
+            return ParseInputEvent(buffer, offset, GHEvdevEventLayout.Wide);
+        }
+
+        /// <summary>One input_event in the given layout.</summary>
+        public static GHEvdevInputEvent ParseInputEvent(byte[] buffer, int offset, GHEvdevEventLayout layout)
+        {
+            // The span constructor throws when fewer bytes than one event of this layout remain
+            // after offset.
+            var span = new ReadOnlySpan<byte>(buffer, offset, GetEventSize(layout));
             GHEvdevInputEvent e;
-            e.Seconds = BinaryPrimitives.ReadInt64LittleEndian(span);
-            e.Microseconds = BinaryPrimitives.ReadInt64LittleEndian(span.Slice(8));
-            e.Type = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(16));
-            e.Code = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(18));
-            e.Value = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(20));
+            int typeOffset;
+            if (layout == GHEvdevEventLayout.Compact)
+            {
+                // Seconds are read unsigned so that they never turn negative; below 2^31 signed
+                // and unsigned agree. Microseconds stay below a million either way.
+                e.Seconds = BinaryPrimitives.ReadUInt32LittleEndian(span);
+                e.Microseconds = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(4));
+                typeOffset = 8;
+            }
+            else
+            {
+                e.Seconds = BinaryPrimitives.ReadInt64LittleEndian(span);
+                e.Microseconds = BinaryPrimitives.ReadInt64LittleEndian(span.Slice(8));
+                typeOffset = 16;
+            }
+            e.Type = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(typeOffset));
+            e.Code = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(typeOffset + 2));
+            e.Value = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(typeOffset + 4));
             return e;
+        }
+
+        /// <summary>
+        /// Appends the whole input_event records among the first length bytes of a read() in the
+        /// given layout, and returns how many it appended.
+        /// </summary>
+        public static int ParseInputEvents(byte[] buffer, int length, GHEvdevEventLayout layout, List<GHEvdevInputEvent> output)
+        {
+            int size = GetEventSize(layout);
+            int count = 0;
+            // A trailing partial record is left unread. Example: 40 compact bytes give two events.
+            for (int offset = 0; offset + size <= length; offset += size)
+            {
+                output.Add(ParseInputEvent(buffer, offset, layout));
+                count++;
+            }
+            return count;
         }
 
         public static GHEvdevInputId ParseInputId(byte[] buffer, int offset)
